When a factory passed to GetOrAdd causes the cache to be cleared while it is still running, its result is written into the freshly emptied cache anyway. The entry outlives the clear, and later lookups can be served a value computed before it. Such a result should still reach the caller but must not be cached. Lookups with no clear in between should behave as today.

GetOrAdd looks the key up, and on a miss it runs the factory and writes any non-null result with `cache[key] = obj2`. Nothing between the factory call and that write asks whether the cache is still the one the lookup missed in. The factory is arbitrary caller code, and Begin is public and empties both `cache` and `lockedKeys`. If the factory reaches Begin, directly or through something that ends the tracking period, the value was at least partly computed before the clear, yet it lands in the collection just after it. WorksheetCore keeps a ScopedCache in a field, so the instance probably lives long enough for such a leftover to be found by a later lookup.

Take `GetOrAdd<string>("A1", factory)` where the factory calls Begin and then returns "old". Under the present lines the lookup misses, the factory empties the dictionary, and "old" is stored under "A1". The next call with "A1" finds "old" and returns it without running its own factory. With a counter that Begin raises, the call notes 0 before the factory and sees 1 afterwards, so it returns "old" and stores nothing, and the next call computes afresh. If the factory clears nothing, the counter reads 0 both times and the value is stored exactly as now.

The obvious alternative is to test again, after the factory, whether caching is still active. That misses two cases: a direct call to Begin that leaves the state active, and a factory that ends one period and starts another before returning. In both the state looks fine while the contents have been thrown away. Counting clears describes the condition that matters. Replacing the dictionary on every clear and writing to the captured instance would also work, but it allocates a new dictionary each time. The approach relies on every route that ends caching going through Begin; that is probably so for closing the last scope and switching tracking off, and is worth confirming.

The comparison is for equality only, so a counter that eventually wraps does no harm in practice. A nested GetOrAdd inside the factory raises nothing by itself, so inner and outer values are both kept. A nested call that starts after the clear notes the new count and may store its value, which is right because that value is computed afterwards. A null result is still not stored, and a missing factory still gives the default. I turn the nested conditions into early returns, since another level of nesting would make the method harder to read.

A test should have a factory call Begin and return a value, then check that this call returns the value and that a second call for the same key runs its factory again. Two companions are useful: a factory that closes the only scope and opens another before returning, and an ordinary factory whose result is reused on the second call.

@@ -15,6 +15,9 @@
     private HashSet<int> lockedKeys = new HashSet<int>();
     private bool isTracking = true;
     private int depth;
+    // Raised on every clear, so that a running GetOrAdd can tell that the cache was emptied
+    // underneath it.
+    private int generation;
 
     public bool IsTracking
     {
@@ -37,6 +40,7 @@
     {
       cache.Clear();
       lockedKeys.Clear();
+      ++generation;
     }
 
     public void Enter() => ++depth;
@@ -79,17 +83,18 @@
         return default (T);
       if (cache.TryGetValue(key, out var obj1))
         return obj1 as T;
-      if (factory != null)
-      {
-        object obj2 = factory();
-        // A null result is not stored, so the factory runs again on the next call.
-        if (obj2 != null)
-        {
-          cache[key] = obj2;
-          return obj2 as T;
-        }
-      }
-      return default (T);
+      if (factory == null)
+        return default (T);
+      int startGeneration = generation;
+      object obj2 = factory();
+      // A null result is not stored, so the factory runs again on the next call.
+      if (obj2 == null)
+        return default (T);
+      // The factory may itself cause a clear. Its result then belongs to the discarded contents:
+      // the caller still gets it, but it must not be stored in the emptied cache.
+      if (generation == startGeneration)
+        cache[key] = obj2;
+      return obj2 as T;
     }
 
     public System.IDisposable BeginScope() => new ScopedCache.ScopeGuard(this);
